The promotion rules for a product are written out separately for its effective cost, its effective price and its on-promotion status. Each copy repeats the same date cases, and the one intended difference, that the price ignores the update's start date, is buried in near-identical conditions. Anyone who adjusts the rule has to get it right in three places, and a slip would make cost, price and status disagree for the same product. Please have the promotion period decided in one place. Every product must keep the cost, price and status it gets today.

GetCoutReel, EnPromotion and GetPrixReel each answer the same first question: is this product inside its promotion period today? Each answers it with its own chain of three cases: both bounds set, only DuPromotion set, only AuPromotion set. An unset bound is recognised by comparing its date with new DateTime(1, 1, 1), and that expression is spelled out four times in every method. The methods really differ only in what they do once the answer is known.

The trouble is that the differences that matter are hard to see among the repetition. GetCoutReel and EnPromotion require AuPromotion.Date to be later than datedebutupdate whenever an end bound exists. GetPrixReel has no such parameter and never makes that comparison. GetCoutReel and GetPrixReel also need a positive promotional amount, while EnPromotion does not. A reader has to compare three chains condition by condition to find this out, and a maintainer who changes one chain has nothing to remind them of the other two.

So I want a single private method that decides the period, with the three existing methods reduced to their own concerns. I call it EstDansFenetrePromotion, and it takes the product and a nullable update start date. A null date means that the update start plays no part. GetCoutReel and EnPromotion pass the date they receive, and GetPrixReel passes null. The one deliberate difference between cost and price then shows up as an argument.

I considered having GetCoutReel and GetPrixReel call EnPromotion directly, since it already returns a boolean. That works for the cost but not for the price, because EnPromotion insists on an update start date. Passing DateTime.MinValue as a neutral date would happen to give the right answer, but it would reuse the very value that stands for an unset bound, which invites confusion. A nullable parameter says plainly what is meant, and it lets EnPromotion keep its public signature.

I also considered making the price respect the update start date, so that all three methods agree completely. The present comment on GetPrixReel describes the absence of that check as how the method works, and changing it would alter prices. Nothing in the code shows that the difference is a mistake, so I keep it and make it easy to spot. If someone later decides otherwise, the decision comes down to which argument is passed.

The three cases collapse cleanly into a sequence of early answers. With neither bound set, the result is false. If a start is set and today is before it, the result is false. If there is no end, the result is true at that point, because only a start remains and today has reached it. Otherwise today must not be past the end, and when an update date is supplied the end must be strictly later than it. The same conditions then serve the two-bound case and the end-only case.

The equivalence needs care because the present chain uses else if with today's date inside the outer conditions. A product with only a start in the future fails the second condition and moves on to the third, but the third requires an end bound, so it fails too and the result is negative. The early answer on a future start gives the same outcome. An end-only product whose end has passed fails the third condition today, and it gets false from the comparison with AuPromotion.

Take a promotion from 1 June to 30 June, with today at 10 June, a cout of 10 and a CoutPromotion of 8. For an update starting on 15 June, the present first case passes all of its comparisons and GetCoutReel returns 8. In the new form the start has been reached, today is not past the end, and 30 June is later than 15 June, so the period test is true and the result is again 8.

The boundary on the last day is the one I most want to preserve. If the same update starts on 30 June at midnight, the present comparison asks whether 30 June is greater than 30 June, which is false, so the cost stays at 10 and EnPromotion is false. The new method keeps the strict comparison, and it still compares the truncated end date with the full, untruncated update date. The result is 10 and false as before. Whether a last-day update ought to count is a business question that I leave alone.

The price for that same product shows the contrast. With PrixModifie at 0, PrixUpdate at 12 and PrixPromotion at 9, GetPrixReel returns 9 on 10 June whatever the update date is, because it never receives one. With null passed to the shared method, the last comparison is skipped and the result is still 9. On 1 July both forms return 12, since today is then past the end of the promotion.

An open-ended promotion needs the same attention. With a start of 1 June, no end and an update starting on 1 September, the present second case accepts the product without looking at the update date. Returning true as soon as the end is found to be missing keeps that behaviour for both the cost and the status. If I placed the update date check before that point, the comparison would run against the unset date and wrongly reject the product.

The positive-amount checks stay with the methods that own them. If CoutPromotion is 0 inside the period, GetCoutReel keeps the supplied cost while EnPromotion still says true, exactly as now. I know that a caller passes the current inventory's DateDebut to EnPromotion and stores the result as a promotion flag, so folding the amount check into the shared period test would change that flag for such products. The conversions through Convert.ToDecimal stay as they are too.

There is one small timing point. The two-bound case reads DateTime.Now twice, once for each end, so a call that straddles midnight could compare two different days. The shared method reads the day once and uses it for both ends. This cannot matter outside that instant, and I do not treat it as a change of rule. I also give the unset date a named static field, so its meaning is stated once, and I bring the comments that describe the shared test into line with where it now lives.

A test should pin down all four combinations of bounds, with dates built relative to the current day because the code reads the clock itself. For each, it should cover today before, on and after every bound that is set, and update dates before, on and after the end. It should also check that a zero promotional amount leaves cost and price unchanged while the status remains true, and that the price ignores the update date. EnPromotion is public and can be tested directly, while the two private methods would probably need reflection or a check through the form.

@@ -4,8 +4,9 @@
  * date, and counts the rows that the current update would affect. TypeUpdateChange restores the
  * saved grid layout and resets buttons and the loaded configuration. It then takes one branch per
  * type to set column captions, visibility, edit rights and panel positions, and ends by applying a
- * grid configuration. GetCoutReel, EnPromotion and GetPrixReel share one promotion-window test, in
- * which a DuPromotion or AuPromotion equal to DateTime(1,1,1) means that bound is unset.
+ * grid configuration. GetCoutReel, EnPromotion and GetPrixReel all rely on
+ * EstDansFenetrePromotion, in which a DuPromotion or AuPromotion equal to DateTime(1,1,1) means
+ * that bound is unset.
  * RefreshNumberOfSelectedProducts reads inventaireEnCours and lstProduits to pick its counting
  * rule.
  */
@@ -31,6 +32,9 @@
 {
     public partial class frmInventaireUpdate : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // A DuPromotion or AuPromotion on this date means that the promotion has no such bound.
+        private static readonly DateTime BornePromotionNonDefinie = new DateTime(1, 1, 1);
+
         /// <summary>
         /// The grid is restored from gridState and the stream is then rewound, so the next call
         /// reads the saved layout from its start again; without the Seek, a second restore would
@@ -389,6 +393,38 @@
         }
 
         /// <summary>
+        /// Tells whether today falls inside the product's promotion window, both ends included. A
+        /// product with neither bound set is never in a window. When datedebutupdate is given, a
+        /// promotion that has an end must also outlast the start of the update; null leaves the
+        /// update out of the test.
+        /// </summary>
+        private static bool EstDansFenetrePromotion(Entites.Produit prod, DateTime? datedebutupdate)
+        {
+            DateTime aujourdhui = DateTime.Now.Date;
+            bool debutDefini = prod.DuPromotion.Date != BornePromotionNonDefinie;
+            bool finDefinie = prod.AuPromotion.Date != BornePromotionNonDefinie;
+
+            if (!debutDefini && !finDefinie)
+                return false;
+
+            if (debutDefini && aujourdhui < prod.DuPromotion.Date)
+                return false;
+
+            // A started promotion without an end is open-ended, so the update start date is not
+            // checked.
+            if (!finDefinie)
+                return true;
+
+            if (aujourdhui > prod.AuPromotion.Date)
+                return false;
+
+            // AuPromotion is truncated to its date but datedebutupdate is not, so an update that
+            // starts at midnight of the promotion's last day fails the test; the promotion must
+            // end strictly after the update begins.
+            return !datedebutupdate.HasValue || prod.AuPromotion.Date > datedebutupdate.Value;
+        }
+
+        /// <summary>
         /// Starts from the given cout and replaces it with CoutPromotion only when today falls
         /// inside the promotion window and CoutPromotion is above zero. If neither bound is set,
         /// cout is returned unchanged. Example: with a promotion running from day 1 to day 30,
@@ -398,59 +434,20 @@
         private decimal GetCoutReel(Entites.Produit prod, decimal cout, DateTime datedebutupdate)
         {
             decimal coutreel = cout;
-            // This first case applies when both bounds are set and requires today to lie within
-            // them, inclusive at both ends.
-            if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && prod.AuPromotion.Date != new DateTime(1, 1, 1).Date)
-            {
-                // AuPromotion is truncated to its date but datedebutupdate is not, so an update
-                // that starts at midnight of the promotion's last day fails the test; the
-                // promotion must end strictly after the update begins.
-                if (DateTime.Now.Date >= prod.DuPromotion.Date && DateTime.Now.Date <= prod.AuPromotion.Date && prod.CoutPromotion > 0 && prod.AuPromotion.Date > datedebutupdate)
-                    coutreel = Convert.ToDecimal(prod.CoutPromotion);
-            }
-            else if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date >= prod.DuPromotion.Date)
-            {
-                // When only a start bound is set, the promotion is open-ended and the update start
-                // date is not checked.
-                if (prod.CoutPromotion > 0)
-                    coutreel = Convert.ToDecimal(prod.CoutPromotion);
-            }
-            else if (prod.AuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date <= prod.AuPromotion.Date)
-            {
-                // When only an end bound is set, the cost applies from any past date up to
-                // AuPromotion, as long as the promotion outlasts the update start.
-                if (prod.CoutPromotion > 0 && prod.AuPromotion.Date > datedebutupdate)
-                    coutreel = Convert.ToDecimal(prod.CoutPromotion);
-            }
+            if (prod.CoutPromotion > 0 && EstDansFenetrePromotion(prod, datedebutupdate))
+                coutreel = Convert.ToDecimal(prod.CoutPromotion);
 
             return coutreel;
         }
 
         /// <summary>
-        /// Uses the same three date cases as GetCoutReel but does not require CoutPromotion above
+        /// Uses the same promotion window as GetCoutReel but does not require CoutPromotion above
         /// zero, so a product can count as on promotion even when GetCoutReel keeps the original
         /// cost.
         /// </summary>
         public bool EnPromotion(Entites.Produit prod, DateTime datedebutupdate)
         {
-            if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && prod.AuPromotion.Date != new DateTime(1, 1, 1).Date)
-            {
-                if (DateTime.Now.Date >= prod.DuPromotion.Date && DateTime.Now.Date <= prod.AuPromotion.Date && prod.AuPromotion.Date > datedebutupdate)
-                    return true;
-            }
-            else if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date >= prod.DuPromotion.Date)
-            {
-                // An open-ended promotion that has already started is always reported, whatever
-                // the update start date.
-                return true;
-            }
-            else if (prod.AuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date <= prod.AuPromotion.Date)
-            {
-                if (prod.AuPromotion.Date > datedebutupdate)
-                    return true;
-            }
-
-            return false;
+            return EstDansFenetrePromotion(prod, datedebutupdate);
         }
 
         /// <summary>
@@ -462,21 +459,9 @@
         private decimal GetPrixReel(Entites.Produit prod)
         {
             decimal prixReel = (prod.PrixModifie > 0) ? prod.PrixModifie : prod.PrixUpdate;
-            if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && prod.AuPromotion.Date != new DateTime(1, 1, 1).Date)
-            {
-                if (DateTime.Now.Date >= prod.DuPromotion.Date && DateTime.Now.Date <= prod.AuPromotion.Date && prod.PrixPromotion > 0)
-                    prixReel = Convert.ToDecimal(prod.PrixPromotion);
-            }
-            else if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date >= prod.DuPromotion.Date)
-            {
-                if (prod.PrixPromotion > 0)
-                    prixReel = Convert.ToDecimal(prod.PrixPromotion);
-            }
-            else if (prod.AuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date <= prod.AuPromotion.Date)
-            {
-                if (prod.PrixPromotion > 0)
-                    prixReel = Convert.ToDecimal(prod.PrixPromotion);
-            }
+            // The null leaves the update start date out: only today counts for the price.
+            if (prod.PrixPromotion > 0 && EstDansFenetrePromotion(prod, null))
+                prixReel = Convert.ToDecimal(prod.PrixPromotion);
 
             return prixReel;
         }
